The parking row template repeats the same handful of placement calls for every child: set the row, set the column, set the spans, then add the child to the grid. A child's position is spread over several lines, often away from where the child is built. The price stack, for example, is positioned at one point and only added to the grid many lines later. The same holds for binding label text. Each child's cell, span and text binding should be stated in one place next to where it is created. The layout, the drawing order and the bindings must stay exactly as they are now.

LoadDataTemplate builds one grid per row and places seven children in it: the icon frame, the name label, the transport label, the price stack, the arrow, the separator and the sold-out overlay. Each placement uses the same pattern. Some subset of Grid.SetRow, Grid.SetColumn, Grid.SetRowSpan and Grid.SetColumnSpan is called, and then grid.Children.Add. The subset differs from child to child because only the non-default values are written. That makes it hard to see a child's real cell at a glance. The name label only calls SetColumn, so its row 0 is implied. The separator only calls SetRow and SetColumnSpan, so its column 0 is implied.

The price stack is the most awkward case. SetColumn and SetRowSpan are called right after the stack is created. Then both price labels are built and pushed into it. Only after all of that does grid.Children.Add(priceStack) appear. A reader has to hold the pending add in mind across roughly twenty lines. Anyone reordering or inserting a child in that stretch could easily drop or duplicate the add.

Label text binding has the same shape four times. A label is constructed, and later SetBinding(Label.TextProperty, nameof(...)) is called on the variable. For the name and transport labels, that binding line sits among the grid placement calls rather than next to the label's own settings.

I want each child to say in one expression where it goes and, for labels, what text it shows. I'll add two small private static helpers to the nested ParkingItemTemplate class. The first, AddToCell, takes the grid, the view, a row, a column and optional row and column spans defaulting to 1. It sets all four attached properties, adds the view to grid.Children and returns the view. It is generic over View so the caller keeps the concrete type. That matters for the price stack, whose Children I still need after placing it. The second, BindText, binds Label.TextProperty on a label to a member path and returns the label. That lets the binding wrap the object initializer directly.

Writing all four attached values every time is deliberate. A call like AddToCell(grid, separator, row: 3, column: 0, columnSpan: 4) states the full cell with no silent defaults. Row 0, column 0 and span 1 are exactly what the grid assumes when nothing is set, so being explicit changes nothing at runtime. Take the transport label. Today it ends up with Row 1 and Column 1 from explicit calls, and RowSpan 1 and ColumnSpan 1 from the defaults. After the change, row: 1, column: 1 gives exactly the same four values. For the overlay, today's calls give RowSpan 4 and ColumnSpan 4 with row and column left at 0. The new call with row: 0, column: 0, rowSpan: 4, columnSpan: 4 yields the same cell.

I considered a heavier alternative: a table of (view, row, column, spans) tuples added in a loop at the end. That would split each child's position from its construction again, which is the very problem here. It would also make the z-order depend on a separate list. Another option is a fluent extension method on View, but this file has no extension class, and a static helper inside the nested class keeps the change local. Helpers that also create the controls would hide the per-control settings such as FontSize, Strikethrough and the separator margin. Those differ for every child, so there is nothing to share there.

Child order in the grid decides drawing order, and the overlay comment relies on it being added last. I keep every AddToCell call in the order the old Children.Add calls ran. The sequence is icon, name, transport, price stack, arrow, separator, overlay. The one structural shift is that the price stack now joins the grid before its two labels are added to it. Its position among the grid's children is unchanged, because it still comes after the transport label and before the arrow. Filling a stack that already has a parent is ordinary at construction time, since nothing is measured or rendered until the template is realized. The old grid.Children.Add(priceStack) line goes away, because keeping it would add the stack twice.

On the arrow, the SetIsInAccessibleTree(false) call stays where it is and now runs just before AddToCell. The property is attached and read later, so setting it before or after the add makes no difference. The same applies to the overlay's IsVisible binding and to the original price label. There the Text binding now comes from BindText inside the initializer, before the IsVisible binding instead of after it. Both bindings are attached before any BindingContext exists, so their order is not observable.

The comments need a light touch. The icon comment says it is placed in column 0 and spans four rows, and that is now literally what the call reads. The price stack comment about spanning rows 0 and 1 still holds. I'll add a short note that the stack takes its place in the grid first and is filled afterwards, so nobody assumes it is missing an add. The overlay comment, "Added last, so it draws above every other child", stays true because its AddToCell call is still the final add. The helpers get brief comments explaining their purpose in the file's own style.

There is some type risk in BindText's constraint, where T must be a Label. SmallTitleLabel, SecondaryContentLabel and ContentLabel probably derive from Label, because the template already binds Label.TextProperty on them and they are assigned text like labels. I'll confirm this when compiling. NoAutomationImage, Frame, VerticalStackLayout and BoxView are all Views, so AddToCell's constraint covers every child. The only call site is the DataTemplate built from new ParkingItemTemplate().LoadDataTemplate in the page layout. It only depends on the method returning a fresh grid, which it still does, with no instances shared between rows.

A test should realize the template and check each child of the returned grid in order. It should assert the exact Row, Column, RowSpan and ColumnSpan of each one, for example the separator at 3, 0, 1, 4 and the price stack at 0, 2, 2, 1. It should check that there are seven grid children with the overlay last, and that the price stack holds two labels. With a ParkingViewModel as BindingContext, it should confirm that the name, transport and price texts fill in. It should also confirm that the original price shows only while IsPromotionCodeApplied is true, and that the overlay shows only while IsSoldOut is true.

@@ -25,6 +25,29 @@
     {
         private sealed partial class ParkingItemTemplate
         {
+            // Places a child in the given cell and span of the grid and adds it, so each child's
+            // position is stated in the same call that adds it. All four values are always set,
+            // which keeps the cell readable at the call site. Returns the view for further use.
+            private static T AddToCell<T>(Grid grid, T view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+                where T : View
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+                return view;
+            }
+
+            // Binds a label's text to the named member of the row's binding context and returns
+            // the label, so the binding can sit beside the label's other settings.
+            private static T BindText<T>(T label, string path)
+                where T : Label
+            {
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
             internal object LoadDataTemplate()
             {
                 // Columns are 35 for the icon (the 30-wide frame plus room to spare), star for the
@@ -95,58 +118,48 @@
                 };
                 // The icon is placed in column 0 and spans all four rows, and its Start alignment
                 // keeps it pinned to the top-left.
-                Grid.SetRowSpan(iconFrame, 4);
-                grid.Children.Add(iconFrame);
+                AddToCell(grid, iconFrame, row: 0, column: 0, rowSpan: 4);
 
-                var nameLabel = new SmallTitleLabel
+                var nameLabel = BindText(new SmallTitleLabel
                 {
                     VerticalOptions = LayoutOptions.End
-                };
+                }, nameof(ParkingViewModel.Name));
                 // The name sits in row 0 with End alignment, so it rests on the transport line
                 // below it rather than floating when the row grows taller.
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, nameof(ParkingViewModel.Name));
-                grid.Children.Add(nameLabel);
+                AddToCell(grid, nameLabel, row: 0, column: 1);
 
-                var transportLabel = new SecondaryContentLabel
+                var transportLabel = BindText(new SecondaryContentLabel
                 {
                     FontSize = 12,
                     VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(transportLabel, 1);
-                Grid.SetColumn(transportLabel, 1);
-                transportLabel.SetBinding(Label.TextProperty, nameof(ParkingViewModel.TransportString));
-                grid.Children.Add(transportLabel);
+                }, nameof(ParkingViewModel.TransportString));
+                AddToCell(grid, transportLabel, row: 1, column: 1);
 
-                var priceStack = new VerticalStackLayout
+                // Spanning rows 0 and 1 with Center alignment keeps the prices vertically centered
+                // beside the name and transport text. The stack takes its place in the grid here
+                // and is filled with the price labels below.
+                var priceStack = AddToCell(grid, new VerticalStackLayout
                 {
                     VerticalOptions = LayoutOptions.Center
-                };
-                // Spanning rows 0 and 1 with Center alignment keeps the prices vertically centered
-                // beside the name and transport text.
-                Grid.SetColumn(priceStack, 2);
-                Grid.SetRowSpan(priceStack, 2);
+                }, row: 0, column: 2, rowSpan: 2);
 
-                var originalPriceLabel = new Label
+                var originalPriceLabel = BindText(new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 14,
                     TextColor = AlrevelColors.alrevel_black,
                     TextDecorations = TextDecorations.Strikethrough
-                };
+                }, nameof(ParkingViewModel.NOOrgininalPrice));
                 // The struck-through original price is shown only while IsPromotionCodeApplied is
                 // true. Otherwise the stack holds just the current price.
                 originalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ParkingViewModel.IsPromotionCodeApplied));
-                originalPriceLabel.SetBinding(Label.TextProperty, nameof(ParkingViewModel.NOOrgininalPrice));
                 priceStack.Children.Add(originalPriceLabel);
 
-                var priceLabel = new ContentLabel
+                var priceLabel = BindText(new ContentLabel
                 {
                     VerticalOptions = LayoutOptions.Center
-                };
-                priceLabel.SetBinding(Label.TextProperty, nameof(ParkingViewModel.NOPrice));
+                }, nameof(ParkingViewModel.NOPrice));
                 priceStack.Children.Add(priceLabel);
-                grid.Children.Add(priceStack);
 
                 var arrowImage = new NoAutomationImage
                 {
@@ -156,10 +169,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(arrowImage, 3);
-                Grid.SetRowSpan(arrowImage, 2);
                 AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
-                grid.Children.Add(arrowImage);
+                AddToCell(grid, arrowImage, row: 0, column: 3, rowSpan: 2);
 
                 // The -12 left and right margins cancel the grid's 12 padding, so the line runs
                 // edge to edge. With an 11 top margin inside the 13-tall row, the visible line is
@@ -169,9 +180,7 @@
                     Margin = new Thickness(-12, 11, -12, 0),
                     BackgroundColor = AlrevelColors.alrevel_lyseGra
                 };
-                Grid.SetRow(separator, 3);
-                Grid.SetColumnSpan(separator, 4);
-                grid.Children.Add(separator);
+                AddToCell(grid, separator, row: 3, column: 0, columnSpan: 4);
 
                 // Added last, so it draws above every other child. The overlay covers all cells
                 // and dims the row with 65% white while IsSoldOut is true.
@@ -180,10 +189,8 @@
                     Color = Colors.White,
                     Opacity = 0.65
                 };
-                Grid.SetRowSpan(soldOutOverlay, 4);
-                Grid.SetColumnSpan(soldOutOverlay, 4);
                 soldOutOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(ParkingViewModel.IsSoldOut));
-                grid.Children.Add(soldOutOverlay);
+                AddToCell(grid, soldOutOverlay, row: 0, column: 0, rowSpan: 4, columnSpan: 4);
 
                 return grid;
             }
